When a received payload is shorter than the block's total register size, updating the block from comms partly overwrites the registers and then fails partway through. It should refuse such a payload cleanly, report false and leave every register's previous value untouched.

UpdateFromComms starts a shared index at zero and hands cpt.Values to each register in turn. Each register reads its own bytes at that index and moves it forward. The method then returns true unconditionally. Nothing compares the payload length with the block's Size, which is the sum of all register sizes built in the constructor. If a frame arrives short, the early registers take the bytes that exist. The first register whose bytes run past the end most likely throws an index exception from inside its own read. The block is left half-updated, with fresh values in front and stale values behind. The caller gets an exception instead of the bool the method promises. Module already returns block.UpdateFromComms(cpt) directly to its own caller, so a false result has somewhere to go.

I want to check once, up front, before any register is touched. Catching the exception after the loop would still leave the earlier registers overwritten, and giving every register its own bounds check would spread the rule across all the register types. Size is exactly the number of bytes the loop consumes, so comparing cpt.Values.Length with Size is the right limit. Values is probably a byte array, the same kind UpdateToComms receives. A missing Values array is treated the same as a short one, since it cannot fill any register either.

Take a block with a Uint16 followed by a Uint32, so Size is 6. With a 4-byte payload, the Uint16 is updated from bytes 0 and 1 today, and the Uint32 then reads past the end and probably throws. With the check, the method returns false and both registers keep their old values. With a payload of 6 or more bytes, both versions read the same bytes and return true, and any bytes beyond Size are still ignored.

The method's doc comment says the result is always true, and the file header describes UpdateFromComms without this rule, so both need mending. Tests should cover three cases. A payload of exactly Size bytes updates every register. One byte less returns false and leaves every register unchanged. A longer payload behaves as it does today.

@@ -2,8 +2,9 @@
  * Turns one block description into typed registers laid out back to back, summing their byte
  * sizes. Every register that starts at or beyond the write range is marked read-only. The same
  * register collection serves both directions of traffic. UpdateFromComms reads a received payload
- * into the registers with a shared running offset, and UpdateToComms writes values into an
- * outgoing buffer the same way. The registers' Changed flags let callers ask whether any writable
+ * into the registers with a shared running offset, leaving them untouched when the payload is
+ * shorter than the block, and UpdateToComms writes values into an outgoing buffer the same way.
+ * The registers' Changed flags let callers ask whether any writable
  * value was edited and reset that state after sending.
  */
 using System.Collections.Generic;
@@ -141,10 +142,17 @@
 
         /// <summary>
         /// Each register reads its own bytes from cpt.Values at the shared index and advances it,
-        /// so the payload is consumed in this block's register order; the result is always true.
+        /// so the payload is consumed in this block's register order. A payload that is missing or
+        /// shorter than Size cannot fill every register, so it is rejected with false before any
+        /// register is touched; otherwise the result is true.
         /// </summary>
         public bool UpdateFromComms(UIConfigurator.Comms.Cpts.Cpt cpt)
         {
+            if ((cpt.Values == null) || (cpt.Values.Length < Size))
+            {
+                return false;
+            }
+
             ushort index = 0;
 
             // Store the message value to register
